Undoing checkouts has no way to bring the workspace up to date in the same run, so users must launch a separate update afterwards. Let `undocheckout` accept an `--update` option that updates the whole workspace after the undo and returns failure if that update has errors. Runs without it should behave as they do now.

The options list accepts `--symlink`, `--silent`, `--force-interactive` and the keep-changes pair, but nothing that asks for an update. In the option handling, `--silent` turns on `UndoCheckoutModifiers.Silent` and, together with `--all`, skips the confirmation in a deleted changeset. Yet the command already has the other half of the feature: `DoUndoCheckout` ends one of its branches with `return UpdateWorkspace(wkInfo, flags, notifier)`, driven by the same modifier flags. What is missing is a way for the user to reach that branch on an ordinary run.

So I map `--update` onto `UndoCheckoutModifiers.Update`, right after the silent flag, and accept the name in `GetOptions`. The alternative is to launch an update from `Execute` once the undo returns, but that would duplicate a step that already exists and give it a second place to decide the result. Reading the option with `cla["--update"] != null` matches how `--silent` is read, and OR-ing the flag in leaves any earlier modifiers intact.

With `--silent src`, the modifier gains `Silent` and no update is requested, before and after. With `--update src`, the option is not in the command's own list today, so the options check probably rejects it; with the new lines the modifier gains `Update` and the update follows the undo. With `--silent --update src`, both flags are set. The scope deserves a comment: the path argument limits the undo, while the update covers the whole workspace. So does the result: a failing update makes the command fail even though the checkouts are already undone, and nothing is rolled back at that point.

The partial command constructs this same class, so the option becomes reachable there too; whether a full update suits that kind of workspace still has to be checked, as does combining it with `-k`. The localized usage and help texts probably need an entry as well. A test should pin down that `--update` is accepted, that an update with errors yields exit code 1 with the undo kept, and that a run without the option launches no update on a normal changeset.

@@ -70,6 +70,14 @@
 
             if (isSilent)
                 modifier |= UndoCheckoutModifiers.Silent;
+
+            // --update asks for a workspace update once the checkouts are undone. The given paths
+            // limit only the undo: the update always covers the whole workspace. A deleted
+            // changeset requests the same update below, with or without this option.
+            if (cla["--update"] != null)
+            {
+                modifier |= UndoCheckoutModifiers.Update;
+            }
 
             ApplyLocalChangesOptions applyLocalOptions =
                 GetApplyLocalOptions(cla);
@@ -247,6 +255,8 @@
                         return true;
                     }
 
+                    // The undo is already committed here, so an update with errors makes the
+                    // command fail without bringing the checkouts back.
                     return UpdateWorkspace(wkInfo, flags, notifier);
                 }
 
@@ -327,6 +337,7 @@
             var options = new List<string> {
                 "--symlink",
                 "--silent",
+                "--update",
                 "--force-interactive",
                 "-k",
                 "--keepchanges"
